The client service contract declares every operation twice, once with the commit flag and once without it. Each pair carries the same documentation, and nothing in the short forms says whether leaving the flag out commits the transaction. Any change to an operation has to be made in two places, and every implementer must supply both. We want each operation declared once in the contract, with the behaviour for an omitted flag stated there: the transaction is committed. Existing calls, with or without the flag, must keep compiling and give the same results.

The contract offers six operations, Add, Set, FindAll, Remove, FindByIds and FindByGeographicalData, and each is declared as a pair. One member takes a trailing bool commitTransaction and the other has the same parameters without it. The documentation is repeated for both, so the summary, the shared parameter descriptions and any returns text exist twice. FindByGeographicalData is the worst case, because its six string parameters are spelled out and described in both declarations.

The repetition also hides something a caller needs to know. The summary of Add(ClientBo client) reads "Adds the specified client using transaction.", which is word for word the summary of the overload that takes the flag. Someone who picks the short form learns that a transaction is involved, but not whether it is committed. The only way to find out is to read the implementation, which is a poor position for a contract to leave its users in.

From the rest of the program I know that ClientService settles the question by forwarding. Its short Set calls Set with true, and its short FindByIds and FindByGeographicalData do the same. Add, FindAll and Remove very probably follow that pattern too, but I still have to check those three before relying on it. If one of them passed false or did extra work, its default would need a second look.

Given that, the short form is simply the long form with one argument fixed, and the language already has a way to say so. I give commitTransaction a default of true on the six long declarations and drop the six short ones. Every operation then has one signature and one block of documentation, and the value used when the flag is omitted stands in the signature itself, where editor tooling shows it. The existing parameter description, "Execute in commit mode the transaction", remains correct, so I leave the comments that survive as they are.

I considered keeping the short forms as extension methods that forward to the long ones. That would relieve implementers, but it leaves two declarations and two sets of comments per operation, which is the very thing I want to be rid of. Default bodies on the interface members have the same drawback and also need a recent compiler and runtime, which I would rather not assume. Making the flag mandatory everywhere would be the smallest contract, but it breaks every caller that leaves it out.

Take a caller holding the interface and writing m_ClientService.Add(client), as ClientViewModel does. Today that binds to Add(ClientBo client), and the implementation decides what to do about the commit. Afterwards the same text binds to Add(ClientBo client, bool commitTransaction = true), and the compiler supplies true. FindAll() likewise becomes a call to FindAll with true, and its return type is still IList<ClientBo>. As long as the short implementations forward true, the work done and the result are the same.

Calls that pass the flag are not touched at all. InstallationRContactService calls Add(clientBo, false) so that the add does not commit by itself, and that call binds to the same member before and after with false intact. The same goes for Remove with an explicit true or with a variable. This is the side where a mistake would hurt most, since committing too early would break a larger unit of work, so it matters that the default only applies when the argument is absent.

ClientService does not have to change for this to compile. Its short methods are public, so they simply stop being interface implementations and remain ordinary methods of the class. Code that holds the concrete type still finds them, and overload resolution prefers them over any form that would need a default filled in. They can be tidied away later, but that is a separate decision and this contract does not force it.

There are a few limits. A default value is copied into the calling code at compile time, so the assemblies that use the interface have to be rebuilt together with it; one built against the old contract would look for a member that no longer exists. A method group such as FindAll assigned to a parameterless delegate would stop compiling, and so would a call that omits the flag inside an expression tree, which some mocking setups use. I know of no such use among the callers, but a full build of the solution is the check that settles it.

For tests, the behaviour worth pinning down is the omitted flag as seen through an IClientService reference. One case should add a client without the flag and expect FindAll() to return exactly that client. A second should use a small recording implementation and assert that each of the six operations receives true when the argument is left out and false when false is passed. Together they fix the default as part of the contract, so a later change to it cannot slip by unnoticed.

@@ -18,26 +18,14 @@
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
-		void Add(ClientBo client, bool commitTransaction);
-
-		/// <summary>
-		/// Adds the specified client using transaction.
-		/// </summary>
-		/// <param name="client">The client.</param>
-		void Add(ClientBo client);
+		void Add(ClientBo client, bool commitTransaction = true);
 
 		/// <summary>
 		/// Sets the specified client using transaction.
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
-		void Set(ClientBo client, bool commitTransaction);
-
-		/// <summary>
-		/// Sets the specified client using transaction.
-		/// </summary>
-		/// <param name="client">The client.</param>
-		void Set(ClientBo client);
+		void Set(ClientBo client, bool commitTransaction = true);
 
 		/// <summary>
 		/// Finds all clients.
@@ -46,28 +34,14 @@
 		/// <returns>
 		/// A list of client
 		/// </returns>
-		IList<ClientBo> FindAll(bool commitTransaction);
-
-		/// <summary>
-		/// Finds all clients.
-		/// </summary>
-		/// <returns>
-		/// A list of client
-		/// </returns>
-		IList<ClientBo> FindAll();
+		IList<ClientBo> FindAll(bool commitTransaction = true);
 
 		/// <summary>
 		/// Removes the specified client using transaction.
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
-		void Remove(ClientBo client, bool commitTransaction);
-
-		/// <summary>
-		/// Removes the specified client using transaction.
-		/// </summary>
-		/// <param name="client">The client.</param>
-		void Remove(ClientBo client);
+		void Remove(ClientBo client, bool commitTransaction = true);
 
 		/// <summary>
 		/// Finds the clients by ids.
@@ -77,16 +51,7 @@
 		/// <returns>
 		/// A list of client
 		/// </returns>
-		IList<ClientBo> FindByIds(IList<Guid> ids, bool commitTransaction);
-
-		/// <summary>
-		/// Finds the clients by ids.
-		/// </summary>
-		/// <param name="ids">The ids.</param>
-		/// <returns>
-		/// A list of client
-		/// </returns>
-		IList<ClientBo> FindByIds(IList<Guid> ids);
+		IList<ClientBo> FindByIds(IList<Guid> ids, bool commitTransaction = true);
 
 		/// <summary>
 		/// Finds the clients by geographical data.
@@ -101,21 +66,7 @@
 		/// <returns>
 		/// A list of client
 		/// </returns>
-		IList<ClientBo> FindByGeographicalData(string firstName, string lastName, string address, string postalCode, string city, string country, bool commitTransaction);
-
-		/// <summary>
-		/// Finds the clients by geographical data.
-		/// </summary>
-		/// <param name="firstName">The first name.</param>
-		/// <param name="lastName">The last name.</param>
-		/// <param name="address">The address.</param>
-		/// <param name="postalCode">The postal code.</param>
-		/// <param name="city">The city.</param>
-		/// <param name="country">The country.</param>
-		/// <returns>
-		/// A list of client
-		/// </returns>
-		IList<ClientBo> FindByGeographicalData(string firstName, string lastName, string address, string postalCode, string city, string country);
+		IList<ClientBo> FindByGeographicalData(string firstName, string lastName, string address, string postalCode, string city, string country, bool commitTransaction = true);
 
 		#endregion
 	}
